Inviting a player who is already in the team shows a tip and sends nothing, but the other requests that name a player never look at the team list. A leader can kick, or hand leadership to, someone who has already left, or accept an applicant who is already a member. A pointless request goes out and the leader is told nothing at the time. Kicking or promoting a non-member, and accepting an existing member, should show a tip and send nothing. Refusing an applicant must always be sent, and inviting should behave as it does now.

Four requests here carry a player's id: SwitchLeader, QllowJoinTeam, KickOutMember and InvitePlayer. Only InvitePlayer asks whether the id makes sense. It calls GetMember on TeamData, and when that returns something it opens the tip 对方已经在队伍中 and returns before any buffer is opened. The other three open the buffer at once, encode the id and call DoSend, whatever the local team list says about that player.

The gap shows up when the screen lags behind the team. Suppose the leader has a member menu open for player C, and C quits before the button is pressed. KickOutMember(C) opens a buffer with code 8, encodes C and sends it, although C is no longer a member. SwitchLeader(C) does the same with code 9. The header comment says nothing in this class reads a reply, so at this level the leader gets no hint that the click was pointless. The server probably rejects such a request, but that is an inference, and either way the client already holds the answer.

QllowJoinTeam has the mirror case. An applicant can get in by another route, most likely by accepting an invitation, while the application still sits in the leader's list. Pressing agree then sends code 2 with that id and true for someone who is already in the team. That is the same mistake InvitePlayer already guards against, so the same tip fits it word for word.

I want the four methods to share one rule instead of pasting the lookup into each. There are two questions, though: the target must be in the team for kicking and promoting, and must not be in the team for inviting and agreeing. Two small private checks, CheckIsMember and CheckNotMember, each do the lookup, open the matching tip when the answer is wrong and return a bool. InvitePlayer moves onto CheckNotMember and keeps its outcome: the same lookup, the same text, the same early return. A single helper with an expected-state flag would be shorter, but calls such as Check(id, false) read badly at the point where it matters.

The other option is to leave the checks to the windows that call these methods. I reject it because InvitePlayer already settles where this decision lives, and every new caller would have to remember it. HighArenaChooseItem, for one, simply passes FInfo.heroId to InvitePlayer and relies on the method to sort it out; that call compiles and behaves as before, since the signature and the result are untouched.

Order matters in QllowJoinTeam. Today it opens the buffer first and only then builds the HeroId from the HeroIDProto with Decode. I need the decoded id for the lookup, and I don't want to return with a buffer opened and never sent, so the decode moves ahead of InitSendBuf. The bytes of a request that does go out stay as they are: the id first, then the agree flag. The comment about converting the id and the flag following it remains true. In the kick and promote methods the check also sits before InitSendBuf, as it already does for invitations.

Refusals need care. If QllowJoinTeam checked membership regardless of the flag, a leftover application from someone who is now a member could be neither accepted nor turned down, and it might sit in the list until something else clears it. So the check applies only when agree is true. A refusal goes out exactly as now, which leaves the leader a way to dismiss the stale entry. Whether the server drops the application on a refusal in that state still has to be checked.

Take a team of A, B and C in which C has just left, so the list holds A and B. Today KickOutMember(C) sends code 8 with C's id; afterwards GetMember(C) gives null, the tip 对方不在队伍中 opens and nothing is sent. KickOutMember(B) sends code 8 with B's id both before and after. QllowJoinTeam for B with agree true sends code 2 today and afterwards only opens 对方已经在队伍中; with agree false it sends code 2, B's id and false in both cases.

The cost is that the client now trusts its own list for kicking and promoting. If a player has joined but the list has not caught up, a kick aimed at them is held back until it does. I accept that, because the menus offering those actions are probably filled from the same data, and InvitePlayer takes the same bet already. The new tip goes through Lang.Ins.Get with the Chinese text as its argument, like the existing one, so a translation entry is probably needed for other languages.

Tests should pin each method on both sides of the rule: a member and a non-member for SwitchLeader, KickOutMember and InvitePlayer, and all four combinations of membership and the agree flag for QllowJoinTeam. Each should check whether a message leaves, which tip opens, and that the id still precedes the flag in code 2. The header comment names InvitePlayer as the one method that may send nothing, which stops being the whole truth, so it has to list all four.

@@ -2,8 +2,9 @@
  * Builds the outgoing team messages. Each method opens a buffer with InitSendBuf(ModId, code),
  * writes its arguments in a fixed order and calls DoSend. The write order forms the message
  * layout, so reordering the writes changes what is sent. A few methods also touch TeamData first:
- * CreateTeam sets IsAutoEnter, TramQuery stores zhaomuType, and InvitePlayer checks membership
- * locally and may send nothing. Nothing here reads a reply.
+ * CreateTeam sets IsAutoEnter, and TramQuery stores zhaomuType. SwitchLeader, QllowJoinTeam,
+ * KickOutMember and InvitePlayer check membership locally and may send nothing. Nothing here
+ * reads a reply.
  */
 using Proto;
 using UnityEngine;
@@ -46,6 +47,11 @@
         /// <param name="hearID"></param>
         public void SwitchLeader(HeroId hearID)
         {
+            // Only someone in MemberList can take over; any other id gets a tip and no request.
+            if (!CheckIsMember(hearID))
+            {
+                return;
+            }
             var buf = InitSendBuf(ModId, 9);
             hearID.Encode(buf);
             DoSend();
@@ -125,9 +131,15 @@
         {
             // Converts the HeroIDProto into a HeroId via Decode, so it is encoded the same way as
             // the other id-carrying requests. The agree flag follows the id.
-            var buf = InitSendBuf(ModId, 2);
             HeroId id = new HeroId();
             id.Decode(heroId);
+            // Agreeing to someone already in MemberList gets a tip and no request. A refusal is
+            // always sent, so a leftover application can still be turned down.
+            if (agree && !CheckNotMember(id))
+            {
+                return;
+            }
+            var buf = InitSendBuf(ModId, 2);
             id.Encode(buf);
             Socket.SocketByteUtil.WriteBool(buf, agree);
             DoSend();
@@ -139,6 +151,11 @@
         /// <param name="userid"></param>
         public void KickOutMember(HeroId userid)
         {
+            // The target may have left already; an id not in MemberList gets a tip and no request.
+            if (!CheckIsMember(userid))
+            {
+                return;
+            }
             var buf = InitSendBuf(ModId, 8);
             userid.Encode(buf);
             DoSend();
@@ -151,14 +168,41 @@
         public void InvitePlayer(HeroId id)
         {
             // An id already in MemberList gets a tip, and no request is sent.
-            if(ManagedSingleton<TeamData>.Ins.GetMember(id) != null)
-            {
-                TipsUtils.OpenTips(Lang.Ins.Get("对方已经在队伍中"));
+            if (!CheckNotMember(id))
+            {
                 return;
             }
             var buf = InitSendBuf(ModId, 3);
             id.Encode(buf);
             DoSend();
+        }
+
+        /// <summary>
+        /// 检查目标是否在队伍中，不在则弹出提示
+        /// </summary>
+        /// <param name="id"></param>
+        private bool CheckIsMember(HeroId id)
+        {
+            if (ManagedSingleton<TeamData>.Ins.GetMember(id) != null)
+            {
+                return true;
+            }
+            TipsUtils.OpenTips(Lang.Ins.Get("对方不在队伍中"));
+            return false;
+        }
+
+        /// <summary>
+        /// 检查目标是否不在队伍中，已在则弹出提示
+        /// </summary>
+        /// <param name="id"></param>
+        private bool CheckNotMember(HeroId id)
+        {
+            if (ManagedSingleton<TeamData>.Ins.GetMember(id) == null)
+            {
+                return true;
+            }
+            TipsUtils.OpenTips(Lang.Ins.Get("对方已经在队伍中"));
+            return false;
         }
 
         public void GetTeamSetting()
